The launcher gives no way to pass options to the Java virtual machine itself. Every argument a caller hands over goes after `-jar printclient.jar` and reaches the print client, not the JVM. So memory limits, system properties or diagnostics flags cannot be set without changing the launcher.

Administrators should be able to put JVM options in a plain-text file named `printclient.vmoptions` next to `printclient.jar`, one option per line. Blank lines and lines starting with `#` should be ignored. Each option should reach Java whole, even if it contains spaces. A malformed entry should stop the launcher at start-up with a clear message.

Without the file, the launcher must behave exactly as it does today.

Today `run` sets `StartInfo.Arguments` to the fixed text "-jar printclient.jar" and appends each caller argument after it. Each argument is quoted by the Windows command-line rules when it contains a space, tab, quote or backslash, or is empty. Java treats everything after the jar name as program arguments.

So there is no place where anything can reach the JVM. A heap limit such as -Xmx512m passed on the launcher's command line ends up in the jar's `main` as a string. It never becomes a JVM setting. The launcher already sets `PRINT_HOME` for the child, but it has no equivalent for JVM flags.

A file in the program directory fits the way the launcher already works. The constructor resolves `printClientHome` from the assembly location and expects the Java folder and `printclient.jar` to sit there. A sibling file called printclient.vmoptions keeps the whole installation self-contained. An administrator can edit it without touching shortcuts or scripts.

I considered an environment variable instead. But the launcher is the one that sets `PRINT_HOME`, so nothing else is naturally responsible for such a variable. A command-line convention, such as splitting caller arguments at a marker, would change what callers pass today. The tests call `run` with plain program arguments, and `Program` forwards `args` straight through. Both must keep meaning exactly what they mean now.

I read the file in the constructor, right after the `printclient.jar` check. That function already does every environmental check and throws on the first failure. A bad options file then surfaces at the same moment as a missing JRE or missing jar, instead of halfway into `run`.

When the file is absent, the options array keeps its initial empty value. The construction path is then exactly today's. The tests build a `PrintClientProgram` from the assembly directory, so they stay unaffected as long as no such file lies there, which is probably the case.

Parsing is deliberately simple:
- Each line is trimmed.
- Empty lines and lines starting with # are skipped.
- Every remaining line is one option.

Keeping one option per line, rather than splitting on spaces, matters. A system property with spaces, such as -Dprint.title=Front Desk, stays a single argument. That is also why the options go through the same quoting as the caller's arguments. The quoting expression therefore moves out of the loop into a small private helper. Both loops use it, and the comment that explained the rules moves with it. The rules do not change, so caller arguments are quoted character for character as before.

Validation catches the mistakes that would otherwise produce a confusing Java failure. A line that does not start with "-" would be taken by java as the main class name. A line that is exactly "-jar" would make java treat the next token as the jar. The next token would then be our own -jar, and printclient.jar would become a program argument. Both cases throw an `InvalidDataException` that names the file and the offending line. `InvalidDataException` lives in System.IO, which the file already imports. The `List<string>` used while collecting options needs System.Collections.Generic, so that import is added.

Argument order in `run` becomes:
- the options, each followed by a space;
- then "-jar printclient.jar";
- then the caller arguments, each preceded by a space, exactly as now.

For an empty options list the first loop adds nothing, and the text is identical to today's.

Two examples:
- No options file, arguments { "twice" }: today Arguments is "-jar printclient.jar twice", and afterwards it is the same.
- Options file with the lines "# memory", "-Xmx512m", an empty line and "-Dprint.title=Front Desk", with the same arguments: today the file would be ignored, giving "-jar printclient.jar twice". Afterwards the text is -Xmx512m "-Dprint.title=Front Desk" -jar printclient.jar twice.

An option with a backslash, such as -Dlog.dir=C:\logs, is quoted as "-Dlog.dir=C:\logs". Java receives it unchanged, since only backslashes before a quote or at the end are doubled.

The failure branch after `WaitForExit` prints `FileName` plus `Arguments`. It therefore now shows the JVM options too, which is what one wants for reproducing the call. Its comment remains true.

The header comment describes the constructor's checks and what `run` starts. It needs a sentence about the optional file and its format, and the description of the command run has to mention the options. The new fields get short summaries like the existing `javaVersion` one.

Tests should pin down several cases:
- Without the file, the command line seen on a failing run starts with the java path followed by "-jar printclient.jar".
- With a file containing comments, blank lines and a spaced property, the options appear in file order before -jar, with the spaced one quoted.
- A file with a line such as "Xmx512m" or "-jar" makes the constructor throw `InvalidDataException` before any process starts.

@@ -2,11 +2,15 @@
  * Locates the directory holding the running assembly, checks that a Java runtime of at least major
  * version 11 sits in its Java subfolder and that printclient.jar is there, then runs the jar and
  * relays its output. The constructor does all the checks and throws on the first one that fails.
- * run starts java -jar with the caller's arguments, streams each stdout and stderr line through
+ * An optional printclient.vmoptions file next to the jar lists JVM options, one per line; blank
+ * lines and lines starting with # are ignored, and any other line must start with '-'.
+ * run starts java with those options and -jar with the caller's arguments, streams each stdout
+ * and stderr line through
  * the outputText event, and blocks until the process ends. A handler has to be attached to
  * outputText before run is called, because the event is raised directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -25,6 +29,14 @@
         /// Minimum Java major version, passed to JRE.isOK as text.
         /// </summary>
         string javaVersion = "11";
+        /// <summary>
+        /// Name of the optional file in the program directory that lists JVM options.
+        /// </summary>
+        string vmOptionsFile = "printclient.vmoptions";
+        /// <summary>
+        /// JVM options placed before -jar; empty when the options file does not exist.
+        /// </summary>
+        string[] vmOptions = new string[0];
 
         public event OutputHandler outputText;
 
@@ -63,6 +75,13 @@
             {
                 throw new FileNotFoundException("Missing file: printclient.jar");
             }
+
+            // The options file is optional; without it java is started exactly as before.
+            string vmOptionsPath = printClientHome + "\\" + vmOptionsFile;
+            if (File.Exists(vmOptionsPath))
+            {
+                vmOptions = readVmOptions(vmOptionsPath);
+            }
         }
 
         public void run(string[] arguments)
@@ -70,16 +89,16 @@
             outputText("Starting PrintClient.");
             printClientProcess = new Process();
             printClientProcess.StartInfo.FileName = runTime.JavaExe;
-            printClientProcess.StartInfo.Arguments = "-jar printclient.jar";
-            // For example, abc passes unchanged, a b becomes "a b", C:\dir\ becomes "C:\dir\\",
-            // and an empty argument becomes "".
+            // JVM options must come before -jar; everything after the jar name goes to the program.
+            printClientProcess.StartInfo.Arguments = "";
+            foreach (String option in vmOptions)
+            {
+                printClientProcess.StartInfo.Arguments += quoteArgument(option) + " ";
+            }
+            printClientProcess.StartInfo.Arguments += "-jar printclient.jar";
             foreach (String argument in arguments)
             {
-                // An argument with spaces, quotes or backslashes (which Mono's parser would take as
-                // escapes) is quoted by the Windows command-line rules (backslashes before a quote
-                // or the end doubled, quotes escaped), so it reaches Java whole.
-                printClientProcess.StartInfo.Arguments += " " + (argument != "" && argument.IndexOfAny(new[] { ' ', '\t', '"', '\\' }) < 0 ? argument
-                    : "\"" + Regex.Replace(Regex.Replace(argument, @"(\\*)""", @"$1$1\"""), @"(\\+)$", @"$1$1") + "\"");
+                printClientProcess.StartInfo.Arguments += " " + quoteArgument(argument);
             }
             // The jar is named by a relative path, so the working directory has to be the program
             // directory.
@@ -108,6 +127,39 @@
         }
 
         /// <summary>
+        /// Reads one JVM option per line, skipping blank lines and lines starting with #. A line
+        /// that does not start with '-', or that is -jar, would break the java command line and
+        /// is rejected.
+        /// </summary>
+        private string[] readVmOptions(string path)
+        {
+            List<string> options = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string option = line.Trim();
+                if (option == "" || option.StartsWith("#"))
+                    continue;
+                if (!option.StartsWith("-") || option == "-jar")
+                    throw new InvalidDataException("Invalid JVM option in " + vmOptionsFile + ": " + option);
+                options.Add(option);
+            }
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// An argument with spaces, quotes or backslashes (which Mono's parser would take as
+        /// escapes) is quoted by the Windows command-line rules (backslashes before a quote or the
+        /// end doubled, quotes escaped), so it reaches Java whole. For example, abc passes
+        /// unchanged, a b becomes "a b", C:\dir\ becomes "C:\dir\\", and an empty argument
+        /// becomes "".
+        /// </summary>
+        private static string quoteArgument(string argument)
+        {
+            return argument != "" && argument.IndexOfAny(new[] { ' ', '\t', '"', '\\' }) < 0 ? argument
+                : "\"" + Regex.Replace(Regex.Replace(argument, @"(\\*)""", @"$1$1\"""), @"(\\+)$", @"$1$1") + "\"";
+        }
+
+        /// <summary>
         /// Runs on a worker thread for each line; at the end of a stream Data is null and is passed
         /// on unchanged.
         /// </summary>
